The gameplay tests only ever look at the left and centre lanes. Coin pickup is checked for a row in the centre lane alone. The magnet only draws coins from the left. The camera follows only a left swipe. Nothing checks that the right lane sits where the tests assume, or that running in one lane leaves coins in the other lanes alone. A mistake in the right lane, or in how coins are matched to the runner's lane, would pass unnoticed. The suite should cover all three lanes for position, camera, coin pickup and the magnet.

Today the tests speak of lanes in two ways. Some use a lane index, as Player.currentLane goes from 0 to 2. Others use a raw x: the swipe test asserts -6 after moving to lane 0, the magnet test lays coins with Coins(-6, 50), and the camera test expects an x between -6.5 and -5.5. Only the swipe test reaches lane 2, and only through currentLane. It never checks that the player actually arrives at the right lane's x. The right lane is checked by index only, never by position.

Coin pickup has a similar gap. RunningThroughCoinsCountsThemAndTakesThemOff lays one row at Coins(0, 20), runs 60 frames and expects "3". That shows coins in the runner's lane are counted. It cannot show that coins in the other lanes are left alone, because there are none on the track. The magnet test lays its row in the left lane only, so a magnet that reached one side and not the other would still pass.

First I want one plain way to turn a lane index into its x. I will add a Lane(int) helper that reads GameManager.instance.lanePositions[lane]. The coin-row test already treats that array as the table of lane x values when it looks a coin up with Array.IndexOf. Reading from the game's own array, rather than writing -6, 0 and 6 into each new case, keeps the new cases tied to what the game uses.

Because the other tests do assume -6, 0 and 6, I also want that layout pinned once, in a small Fact of its own. It loads the level, asserts that lanePositions equals { -6f, 0f, 6f }, and checks that the player starts in lane 1 at Lane(1). If the layout ever moves, this is the test that names the cause, instead of a scatter of failures elsewhere. The swipe test is the first place that checks the player's x against the layout, so the new Fact goes just before it.

Second, I need a way to reach any lane. A MoveTo(int) helper swipes toward the target once per lane of difference. The swipe test shows that currentLane changes the moment Swipe is called: it asserts currentLane right after two swipes, with no frames in between. So I can work out the number of swipes up front, as the absolute difference between the lanes, and take the direction from Math.Sign of the remaining difference. A while loop on currentLane would spin forever if a side collider refused a swipe. A fixed count cannot. Swipe(±1, 0) is the same call the tests already make.

With those helpers, the coin test becomes a Theory over lanes 0, 1 and 2. It lays a row in every lane through a small Rows(z) helper, which calls Coins(Lane(i), z) for each lane, then taps and moves to the lane. The key assertion is still that coinText reads "3". With nine coins on the track, that number only holds if the two foreign rows were skipped. It also asserts that the three coins in the chosen lane are inactive.

I will not assert that the foreign rows stay active. Something may well take coins off once they fall behind the camera, and I have nothing in front of me that fixes when that happens. The count is enough to prove they were not collected.

Timing needs care. In the old test the row starts at z 20. Going by the score comment, the player is near z 47.6 after 60 frames, so he passes z 20 within about the first 25 frames. The swipe test lets 30 frames pass before checking x -6, so a runner bound for an outer lane may still be crossing the centre lane near z 20. To keep that from muddying the result, the rows go to z 40 and the run lasts 120 frames. A row of three fits in a slot, and the coin-row test puts it at 3 + 2g within 30, so the rows end well short of where the player gets to. The track is Empty() blocks, so nothing ends the run early.

For lane 1 the case is the old test with the row moved further along, plus two foreign rows. So the centre-lane check is kept, not loosened.

The magnet test gets the same widening. Today it lays Coins(-6, 50) and expects "3". I will lay a row in each outer lane, Lane(0) and Lane(2), and expect "6", with all six coins inactive. The player stays in the centre, so only the magnet can reach either row. A magnet that drew from one side only would now stop at "3" and fail. The later part of the test, the second magnet restarting the two seconds, stays as it is.

The camera test becomes a Theory over the three lanes. It uses MoveTo(lane) in place of the single Swipe(-1, 0), and its bound becomes Lane(lane) ± 0.5 instead of the fixed -6.5 to -5.5. For lane 0 that works out to exactly the old range, -6.5 to -5.5, so the old case is kept as one of the three. Lane 1 checks that a camera with no swipe stays centred, and lane 2 covers the right side. The distance check runs unchanged for each lane, and I must fix the comment that speaks of "the left swipe".

In the swipe test, the player is swiped right three times from lane 0 and ends in lane 2, and then jumps through 60 frames. I will add an assertion, after he has landed, that his x equals Lane(2). For lane 0 the test already asserts an exact x after 30 frames, so a settled player sits exactly on the lane. Sixty frames is ample. This is the one spot that shows the right lane by position rather than by index.

For the other tests nothing changes in behaviour. Coins keeps its float x signature, so Coins(0, 10) in the restart test still means the centre lane. I am deliberately not changing Coins to take a lane index: Coins(0, …) would then quietly mean x -6. The header comment lists the helpers, so it gains a mention of Lane and MoveTo.

In short, after this change, coin pickup, the camera and the settled player position are each checked in all three lanes, and the magnet in both outer lanes. The lane layout that the other tests rely on is pinned in one place.

@@ -4,7 +4,8 @@
  * ObjectPoolingManager.instance, GameManager.instance, GamePlayGUI.instance and Game. A test calls
  * Load first, then feeds input through Tap and Swipe, advances play with GameLevel.Frames, and
  * asserts on positions, pools, text and state. Helpers such as Items, Lay and Coins read or place
- * pooled objects directly, so a test can set up items without a block generating them. The tests
+ * pooled objects directly, so a test can set up items without a block generating them, and Lane
+ * and MoveTo turn a lane index into its x and into the swipes that reach it. The tests
  * share static state (Game.bestScore, Time.timeScale, Console output, Application.loader), so the
  * assembly attribute turns off parallel test runs.
  */
@@ -59,6 +60,23 @@
 		GameLevel.Pointer(dx * 200, dy * 200);
 	}
 
+	// The x of a lane as the game places it: lane 0 is the left lane, 1 the centre and 2 the right.
+	static float Lane(int lane)
+	{
+		return GameManager.instance.lanePositions[lane];
+	}
+
+	// Swipes the player from his lane to the given one, one swipe per lane in between.
+	static void MoveTo(int lane)
+	{
+		// A swipe changes currentLane at once, so the number of swipes is known before the first;
+		// a refused swipe then cannot keep the loop going.
+		for(int swipes = Math.Abs(lane - Player.currentLane); swipes > 0; swipes--)
+		{
+			Swipe(Math.Sign(lane - Player.currentLane), 0);
+		}
+	}
+
 	static string Clip()
 	{
 		// Name of the animation clip on the player's model, used to tell running, rolling, magnet
@@ -119,6 +137,12 @@
 	{
 		// With a gap of g, Coins(0, 20) lays coins at z 20, 20 + g and 20 + 2g.
 		return Enumerable.Range(0, 3).Select(i => Lay(Pools.coinPool, x, z + i * GameManager.instance.gapBetweenCoins)).ToArray();
+	}
+
+	// A row of three coins in every lane, all from z on; index i holds the row in lane i.
+	static GameObject[][] Rows(float z)
+	{
+		return Enumerable.Range(0, 3).Select(lane => Coins(Lane(lane), z)).ToArray();
 	}
 
 	[Fact]
@@ -269,6 +293,16 @@
 	}
 
 	[Fact]
+	public void LanesLieSixUnitsApartAroundTheCentreAndThePlayerStartsInTheMiddle()
+	{
+		Load();
+		// The other tests read lane 0 as x -6, lane 1 as x 0 and lane 2 as x 6.
+		Assert.Equal(new[] { -6f, 0f, 6f }, GameManager.instance.lanePositions);
+		Assert.Equal(1, Player.currentLane);
+		Assert.Equal(Lane(1), Player.transform.position.x);
+	}
+
+	[Fact]
 	public void SwipesChangeLaneJumpSlideAndSideCollidersSendThePlayerBack()
 	{
 		Load(Empty());
@@ -300,6 +334,9 @@
 		// gravity); with 10 and 25 that is 2.
 		Assert.InRange(top, 1, GameManager.instance.jumpHeight * GameManager.instance.jumpHeight / (2 * GameManager.instance.gravity));
 		Assert.Equal(0, Player.transform.position.y);
+		// The three right swipes from lane 0 stop at lane 2, and after the jump the player stands
+		// on its x.
+		Assert.Equal(Lane(2), Player.transform.position.x);
 		Swipe(0, -1);
 		Assert.True(Player.isRolling);
 		Assert.Equal("Roll", Clip());
@@ -376,16 +413,24 @@
 		}
 	}
 
-	[Fact]
-	public void RunningThroughCoinsCountsThemAndTakesThemOff()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RunningThroughCoinsCountsThemAndTakesThemOff(int lane)
 	{
 		Load(Empty());
-		GameObject[] coins = Coins(0, 20);
-		Tap();
-		GameLevel.Frames(60);
-		// All three centre lane coins are counted and taken off the track.
+		// A row stands in every lane, far enough ahead that the player has settled in his lane
+		// before he meets them.
+		GameObject[][] rows = Rows(40);
+		Tap();
+		MoveTo(lane);
+		Assert.Equal(lane, Player.currentLane);
+		GameLevel.Frames(120);
+		// The three coins in the player's lane are counted and taken off the track; with nine coins
+		// laid, any coin taken from another lane would raise the count past 3.
 		Assert.Equal("3", GamePlayGUI.instance.coinText.text);
-		Assert.All(coins, coin => Assert.False(coin.activeSelf));
+		Assert.All(rows[lane], coin => Assert.False(coin.activeSelf));
 	}
 
 	[Fact]
@@ -396,13 +441,13 @@
 		GameManager.instance.powerDuration = 2;
 		Tap();
 		PowerUp(0, 10);
-		// The coins lie in the left lane while the player runs in the centre, so only the magnet
-		// can collect them.
-		GameObject[] coins = Coins(-6, 50);
+		// The coins lie in both outer lanes while the player runs in the centre, so only the magnet
+		// can collect them, and it must reach to either side.
+		GameObject[] coins = Coins(Lane(0), 50).Concat(Coins(Lane(2), 50)).ToArray();
 		GameLevel.Frames(60);
 		Assert.True(Player.magnetObject.activeSelf);
 		Assert.Equal("RunMagnet", Clip());
-		Assert.Equal("3", GamePlayGUI.instance.coinText.text);
+		Assert.Equal("6", GamePlayGUI.instance.coinText.text);
 		Assert.All(coins, coin => Assert.False(coin.activeSelf));
 		GameLevel.Frames(30);
 		// A second magnet, 1.4 s after the first, restarts the 2 s.
@@ -443,19 +488,23 @@
 		Assert.Equal(GameManager.instance.playerStartSpeed / 60, Player.transform.position.z - z, 3);
 	}
 
-	[Fact]
-	public void CameraKeepsItsDistanceAndFollowsTheLane()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CameraKeepsItsDistanceAndFollowsTheLane(int lane)
 	{
 		Load(Empty());
 		Transform camera = Camera.main.transform;
 		float distance = camera.position.z - Player.transform.position.z;
 		Tap();
-		Swipe(-1, 0);
+		MoveTo(lane);
 		GameLevel.Frames(150);
 		// The camera keeps its z distance from the player to three decimals.
 		Assert.Equal(distance, camera.position.z - Player.transform.position.z, 3);
-		// After the left swipe the camera's x settles within half a unit of the left lane at -6.
-		Assert.InRange(camera.position.x, -6.5f, -5.5f);
+		// After the swipes the camera's x settles within half a unit of the lane's x; for lane 0
+		// that is between -6.5 and -5.5.
+		Assert.InRange(camera.position.x, Lane(lane) - 0.5f, Lane(lane) + 0.5f);
 	}
 
 	[Fact]
